When a button's flash starts but its image shows neither sprite of the flash pair, the flash never advances and never finishes. The button then ignores every later guarded click, with nothing logged. A one-time warning should name the button, the stuck flash and the sprites involved.

ButtonFlash only does anything while _image.sprite equals FlashImage1 or FlashImage2. In any other case it returns without touching FlashCount, FlashEndCounter or ButtonFlashFlag. The flag then keeps its start code between 1 and 999, so Update calls ButtonFlash again every frame and the end-code checks never match. Every handler guarded by ButtonFlashFlag == 0 stays blocked for good. This happens whenever the sprite and the pair disagree. Examples are a handler wired to the wrong button, a different Resources.LoadAll order that shifts the GameManager indices, or some other script replacing the image while it flashes. From the outside it just looks like a dead button.

A warning is the right fit, because the stall is a wiring or asset problem and not part of normal flow. I log it unconditionally instead of behind DFM.DebugDisp, because DFM is probably not present in every scene that uses these buttons. Logging every frame would flood the console, since Update keeps calling ButtonFlash while the flag sits in the start range. So a bool field records that the stall has been reported. It is cleared when a flash completes, so a later flash on the same button can report again. The message concatenates the sprites as objects instead of reading .name. That way a null FlashImage1, FlashImage2 or image sprite prints as empty text and cannot throw inside Update. The comment above the check says "nothing changes", which would become false, so I reword it.

Here is an example. OnClick_NameEntry_Back sets the flag to 130 with the Back pair, but the image shows a Go sprite. Today ButtonFlashFlag stays 130 with no output, and every guarded click on that button is ignored. With the warning, the first stalled frame logs flash 130, the GameObject name, the shown sprite and both pair sprites, and later frames stay quiet.

In the normal case, with the image on FlashImage1, nothing in the blink timing, counters or end codes changes. The only extra work is resetting the field when the flash completes. A test should check two things: a mismatched sprite produces exactly one warning over many frames, and a normal two-cycle flash produces none.

@@ -90,6 +90,11 @@
     int FlashCount = 0;
     int FlashEndCounter = 0;
     /// <summary>
+    /// Set once ButtonFlash has warned that the image shows neither sprite of the flash pair, so a
+    /// stalled flash is reported once instead of every frame; cleared when a flash completes.
+    /// </summary>
+    bool FlashStallLogged = false;
+    /// <summary>
     /// Added to the start code when a flash completes; being far above 999, it also stops Update
     /// from calling ButtonFlash again.
     /// </summary>
@@ -699,8 +704,8 @@
     void ButtonFlash()
     {
 
-        // Flashing advances only while the image shows one of the pair; otherwise nothing changes
-        // and the flag keeps its start code.
+        // Flashing advances only while the image shows one of the pair; otherwise the flag keeps
+        // its start code and a warning is written once for the stalled flash.
         if (_image.sprite == FlashImage1 || _image.sprite == FlashImage2)
         {
 
@@ -734,8 +739,15 @@
             {
                 FlashCount = 0;
                 FlashEndCounter = 0;
+                FlashStallLogged = false;
                 ButtonFlashFlag += FlashFlagADD;
             }
+        }
+        else if (!FlashStallLogged)
+        {
+            FlashStallLogged = true;
+            Debug.LogWarning("SelectorButton: flash " + ButtonFlashFlag + " stalled on " + gameObject.name
+                + ", sprite " + _image.sprite + " is neither " + FlashImage1 + " nor " + FlashImage2);
         }
 
     }
